Type lookups for completion and type resolution give up too easily when one loaded assembly is broken. An assembly that is dynamic, or whose dependencies fail to load, can make completion return nothing at all. It can also make an exact-name type lookup miss a type that another assembly supplies.

When a type cannot be resolved, the error only says it failed. It does not say which full names were tried or which lookups threw. A missing or empty type name ends in an exception instead of the usual error report.

Failing assemblies should be skipped, and unresolved types should be reported with enough detail to act on.

The completion search in SenseSearch builds one query over every assembly in the list and calls a.GetExportedTypes() on each one. The whole body sits inside a single try that returns 0 on any exception. GetExportedTypes is not a safe call. It throws NotSupportedException for dynamic assemblies, and it can throw load exceptions when an assembly refers to a dependency that cannot be found. One such assembly anywhere in the list therefore empties the completion list, even when every other assembly would have matched. The user sees no suggestions and gets no hint why.

The exact-name lookup IsType(List<Assembly>, string) has the same shape. Its doc comment says so plainly: an exception ends the whole search and gives null. The try wraps the foreach, so an assembly whose GetType throws stops the search before the assemblies after it are tried. Assembly.GetType(name) without throwOnError still throws for some failures, for example when a type it has to load lives in an assembly that cannot be loaded. GetTypeOf sits directly on top of this overload, so its handle-based callers get a false "not a type" too.

ResolveType has two weaknesses. First, its per-assembly loop has no protection at all, so an assembly that throws propagates out of ResolveType to whoever called it. Second, when nothing matches, the reporter gets only "Could not resolve Type" with the partial name. That leaves the user guessing which namespaces were combined with it. There is also a null case. The string.IsNullOrEmpty(partial) check only skips the namespace loop, and then System.Type.GetType(partial) is called anyway, which throws ArgumentNullException for null. Also, System.Type.GetType itself can throw load exceptions even though it does not throw on a plain miss.

I want one rule across these lookups. A failure in one assembly is skipped and does not abort the search. In ResolveType, which has a reporter, failures are also described. So I introduce two small private helpers next to the completion code. GetExportedTypesOrEmpty returns the exported types or Type.EmptyTypes when the call throws. TryGetType calls GetType and returns null on an exception, handing the exception back through an out parameter so ResolveType can report it. Both are private and static, so nothing outside the class changes.

I could instead move the try inside each loop by hand in three places. The helpers keep the query syntax in SenseSearch readable, because a try cannot sit inside a LINQ query expression. They also make the skip behaviour identical everywhere.

In SenseSearch the only change in the query is that "from t in a.GetExportedTypes()" becomes "from t in GetExportedTypesOrEmpty(a)". I keep the outer try and its return of 0. It still protects the cast of the handle to List<Assembly>, the split of qusing, and the call into LOCALP. The doc comment now says that assemblies which cannot list their types are skipped and that any other exception still gives 0. The comment about the deferred query running again for each Count stays true. Since the per-assembly failure is now swallowed inside each run, the three runs can no longer disagree because of a throwing assembly.

For IsType I drop the outer try. Each assembly goes through TryGetType, and the first non-null result wins, as before. Two inputs used to reach null only through the catch. A null assemblies list threw a NullReferenceException in the foreach. A null or empty name made GetType throw. An explicit early return of null for those keeps the result identical without relying on an exception. The doc comment is rewritten, because its claim that an exception ends the whole search would become false.

ResolveType gets the most work. I check for a null or empty partial up front. In that case I report "Could not resolve Type: no type name was given" and return (null, null), instead of falling into System.Type.GetType. While walking the usings, I record each candidate full name in a list. Any exception from TryGetType is recorded as the assembly's simple name plus the exception message. The System.Type.GetType fallback is wrapped as well. Its failure is recorded under "Type.GetType", and partial is added to the list of names tried.

The final error keeps its old opening text, "Could not resolve Type \"partial\"". It then appends "; tried " with the distinct names joined by commas. If any lookup threw, it also appends "; lookups that failed: " with the recorded failures joined by semicolons. Distinct matters because an empty using produces a candidate equal to partial, which the fallback then adds again.

For example, take partial "StringBulder" with usings "System.Text, x" and "", and no failing assemblies. Today the reporter gets "Could not resolve Type \"StringBulder\"". With the new lines it gets "Could not resolve Type \"StringBulder\"; tried System.Text.StringBulder, StringBulder". A successful resolution, such as "StringBuilder" under the same usings, still reports "Type \"StringBuilder\" resolved to System.Text.StringBuilder" and returns the same tuple, because the Info calls and the return values do not change.

For completion, take a list holding a normal assembly and a dynamic one, with using "System" and prefix "Coll". Today the dynamic assembly throws inside the query and the caller receives 0 with nothing written through LOCALP. Afterwards the dynamic assembly contributes no types. The normal assembly still yields "Collections" as long as it exports something under System.Collections, and the count reflects that.

Some edge cases need attention. An assembly's GetName() could in principle also throw, but it is called only after a lookup has already failed, on an assembly object that is already loaded, so I accept that. The Using array being null still throws as before. Making that case quiet is not part of this task, and callers probably always pass an array. The order of search is unchanged everywhere: usings in order, assemblies in order within each using, then the global fallback. So a name that used to resolve to one type cannot now resolve to a different one. The one exception is a type that was previously hidden behind a throwing assembly earlier in the list. Finding that type is exactly the intended fix.

Tests should pin several things down. A list containing a dynamic assembly (AssemblyBuilder) before an ordinary one must still give completions and must still find a type by full name through IsType. ResolveType with a null partial must report the new message and not throw. An unresolvable name must produce an error that lists each distinct candidate exactly once. A resolvable name must produce exactly the same Info text and return value as today.

@@ -42,8 +42,35 @@
 	}
 
 	/// <summary>
+	/// Lists an assembly's exported types, or gives an empty array when the assembly cannot list
+	/// them, for example a dynamic assembly or one whose dependencies fail to load.
+	/// </summary>
+	static System.Type[] GetExportedTypesOrEmpty(Assembly a) {
+		try {
+			return a.GetExportedTypes();
+		} catch (Exception) {
+			return System.Type.EmptyTypes;
+		}
+	}
+
+	/// <summary>
+	/// Looks up name in one assembly. A lookup that throws, for example because a type the name
+	/// refers to cannot be loaded, gives null and hands the exception back in error.
+	/// </summary>
+	static System.Type? TryGetType(Assembly a, string name, out Exception? error) {
+		error = null;
+		try {
+			return a.GetType(name);
+		} catch (Exception e) {
+			error = e;
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// ac is a handle to a List&lt;Assembly&gt;, and qusing holds the using namespaces separated by
-	/// double quotes. Any exception during the search returns 0 for the whole call.
+	/// double quotes. An assembly that cannot list its exported types is skipped, so the others
+	/// are still searched. Any other exception during the search returns 0 for the whole call.
 	/// </summary>
 	public static int SenseSearch(Workspace workspace, nint ac, nint lp, string qusing, string sp) {
 		try {
@@ -52,7 +79,7 @@
 			// Distinct collapses the many types that share one namespace segment into a single
 			// entry before sorting.
 			var results = from s in (from a in assemblies
-									 from t in a.GetExportedTypes()
+									 from t in GetExportedTypesOrEmpty(a)
 									 let r = GetAutoCompleteText(t, usings, sp)
 									 where !string.IsNullOrEmpty(r)
 									 select r).Distinct()
@@ -144,18 +171,20 @@
 	}
 
 	/// <summary>
-	/// The first assembly whose GetType finds the exact full name wins. An exception ends the whole
-	/// search and gives null.
+	/// The first assembly whose GetType finds the exact full name wins. An assembly whose lookup
+	/// throws is skipped and the search goes on with the next one, so null means that no assembly
+	/// could supply the type. A missing list or an empty name gives null.
 	/// </summary>
 	public static System.Type? IsType(List<Assembly> assemblies, string name) {
-		try {
-			foreach (var a in assemblies) {
-				var atype = a.GetType(name);
-				if (atype != null) {
-					return atype!;
-				}
-			}
-		} catch { }
+		if (assemblies is null || string.IsNullOrEmpty(name))
+			return null;
+
+		foreach (var a in assemblies) {
+			var atype = TryGetType(a, name, out _);
+			if (atype != null) {
+				return atype;
+			}
+		}
 		return null;
 	}
 
@@ -303,31 +332,55 @@
 	/// <summary>
 	/// Only the text before the first comma of each using is taken as the namespace. For example,
 	/// "System.Text, x" with "StringBuilder" tries System.Text.StringBuilder. If nothing matches,
-	/// Type.GetType(partial) is tried as a last resort.
+	/// Type.GetType(partial) is tried as a last resort. An assembly whose lookup throws is skipped.
+	/// When nothing resolves, the error lists the full names tried and the lookups that failed.
+	/// An empty or missing name is reported as an error without any search.
 	/// </summary>
 	internal static (string? full, System.Type? type) ResolveType(Export.Reporter reporter, Assembly[] assemblies, string[] Using, string partial) {
 		Type? type;
-		if (!string.IsNullOrEmpty(partial)) {
-			foreach (var referencedNamespace in Using) {
-				var parts = referencedNamespace.Split(",");
-				var ns = (parts.Length == 0) ? referencedNamespace : parts[0];
-				var full = ns + ((ns.Length == 0) ? "" : ".") + partial;
-
-				foreach (var assembly in assemblies) {
-					if (null != (type = assembly.GetType(full))) {
-						reporter.Info($"Type \"{partial}\" resolved to {full}");
-						return (full, type);
-					}
+		if (string.IsNullOrEmpty(partial)) {
+			reporter.Error("Could not resolve Type: no type name was given");
+			return (null, null);
+		}
+
+		var tried = new List<string>();
+		var failures = new List<string>();
+
+		foreach (var referencedNamespace in Using) {
+			var parts = referencedNamespace.Split(",");
+			var ns = (parts.Length == 0) ? referencedNamespace : parts[0];
+			var full = ns + ((ns.Length == 0) ? "" : ".") + partial;
+			tried.Add(full);
+
+			foreach (var assembly in assemblies) {
+				if (null != (type = TryGetType(assembly, full, out var error))) {
+					reporter.Info($"Type \"{partial}\" resolved to {full}");
+					return (full, type);
 				}
-			}
-		}
-
-		if (null != (type = System.Type.GetType(partial))) {
+				if (error != null)
+					failures.Add($"{assembly.GetName().Name}: {error.Message}");
+			}
+		}
+
+		tried.Add(partial);
+		try {
+			type = System.Type.GetType(partial);
+		} catch (Exception e) {
+			type = null;
+			failures.Add($"Type.GetType: {e.Message}");
+		}
+
+		if (null != type) {
 			reporter.Info($"Type \"{partial}\" resolved to {partial}");
 			return (partial, type);
 		}
 
-		reporter.Error($"Could not resolve Type \"{partial}\"");
+		var message = $"Could not resolve Type \"{partial}\"";
+		message += "; tried " + string.Join(", ", tried.Distinct());
+		if (failures.Count != 0)
+			message += "; lookups that failed: " + string.Join("; ", failures);
+
+		reporter.Error(message);
 		return (null, null);
 	}
 
